When a status monitoring record cannot be read (too few fields, or a field that is not a 16-bit number), the monitoring loop leaves the record flagged. It then re-reads the same broken record on every timer tick. Each attempt uses up a row number, so the list shows gaps, and the status label keeps showing a generic parse message that does not say what was wrong. A record that cannot be read should be dropped once. It should leave the row numbering untouched, and the status label should say which field was at fault.

Today timerMonitor_Tick does its work inside one try block whenever Comm.FlagMonitoringData is set. It splits Comm.MonitoringReadData on commas and creates the ListViewItem with (Comm.CntlstRow++).ToString(). Only after that does it start calling Convert.ToInt16 on splitReadData[0], [2] through [11], one column at a time. If any of those calls throws, the catch puts err.Message on tssLabel2 and does nothing else. It throws on a short record, text that is not a number, or a value outside -32768 to 32767. The flag is only cleared on the success path, after lstStatusMonitor.Items.Add, so after a failure it stays true.

That combination is the fault, and the method's own summary admits it: "The flag then stays set, so the same record is parsed again on the next tick." A string that failed Convert.ToInt16 once fails the same way on every retry. The retry gains nothing, and because the row number is incremented before parsing, every retry burns another number. The comment at the increment says this too.

Here is a concrete case. Say the next row number is 7 and the record is "12,3,1234,1200,5,250,40000,30,7,400,1,1". Field 6 is 40000, which overflows Int16. On the first tick, number 7 is consumed, the overflow message goes to the status label and the flag stays set. If the device sends nothing new for the next three ticks, numbers 8, 9 and 10 go the same way. The next good record is then listed as 11, and the saved CSV's NO column shows a gap of four that matches no real event. The same happens with an 11-field record, where splitReadData[11] raises an index error after thirteen cells have already been built into a row that is then thrown away.

What I want is that a record is read completely before anything depends on it. If it fails, it is dropped with a message that names the problem, the flag is cleared, and CntlstRow is not touched. A good record must still produce exactly the same 14 cells as today.

I will put the reading into a small private helper next to the timer handler. It takes the split fields and a short array sized to the number of fields a row needs, which is 12. It returns false with a description when the record is too short or a field does not parse. Field 1 is skipped, because today it is copied as text with lvwi.SubItems.Add(splitReadData[1]) and never converted. Validating it would start rejecting records that display fine now. Its slot in the array stays 0 and is never read. The descriptions are "Monitoring record has N fields, 12 needed." and "Monitoring field K is not a 16-bit number: <text>". The status label then says what was wrong instead of a bare framework parse message.

The parse has to accept exactly what Convert.ToInt16 accepts, or good records would start being rejected. Convert.ToInt16(string) goes through Int16.Parse with the current culture and the integer number style. short.TryParse(string, out short) uses the same style and the current culture's number format. So leading or trailing white space and a leading sign behave the same, and 32767 and -32768 are still the limits.

In the timer, the helper runs right after the split and before the ListViewItem is created. On failure it throws a FormatException carrying the description. I considered wrapping the rest of the success path in an else, or returning early. An early return would skip the Cnt_MonitoringTime counter at the bottom of the method, and that counter drives the resend of the current request every fourth tick. Skipping it would quietly slow polling whenever bad data arrives. An else would re-indent the whole row-building section for no gain. Throwing into the existing catch keeps a single reporting path through delegateStatusLan and leaves the counter logic alone.

The catch itself gains one statement: it clears Comm.FlagMonitoringData before it writes the message. The helper makes row-number waste impossible for malformed data. Clearing the flag stops the retry loop for any other unexpected exception too, which would be just as deterministic on a retry. In that rarer case a row number may already have been taken, and the summary does not say so. It says bad records use no row number and that any other error also drops the record.

Once the values are read up front, the column code uses fieldValue[n] instead of converting splitReadData[n] again. Converting twice would be harmless but redundant, and it would leave two sources of truth. The formatting does not change. The (float) casts and the divisions by 10d or 100d stay. So do the "{0:0.0}" and "{0:0.00}" formats in the three torque branches, the unformatted Convert.ToString for fields 5, 6 and 9, and the "F"/"L" and "Complete"/"-" mapping on fields 10 and 11. Assigning a short to num, which is an int, widens without loss, so num == 1 compares exactly as before.

With the same example under the new code, the helper stops at field 6. The status label shows "Monitoring field 6 is not a 16-bit number: 40000", the flag is cleared and CntlstRow stays at 7. A later good record "12,3,1234,1200,5,250,255,30,7,400,1,1" with MODEL 2 and unit 1 is listed as row 7. Its cells are 12, 3, 12.34, 12.00, 5, 25, 25.5, 30, 7, 40, F and Complete, after the number and the time. That is identical to what it would get today apart from the number.

There is a race with whatever sets MonitoringReadData and the flag from the receive side. A new record could arrive between the read and the flag clear. The success path already has that race, since it clears the flag after building the row. Dropping a bad record does not make it any worse, so I leave it as it is.

Comments need to follow the code. The method summary currently says all fields 0 to 11 are read as integers and that the flag stays set. Both are wrong after the change, and the first was already inaccurate about field 1. The comment at the row-number increment must now say the number is taken only after a full read. The file header says every flagged record becomes a row, so it should mention that malformed records are dropped.

Callers are unaffected. timerMonitor_Tick is an event handler, the helper is private, and nothing else reads CntlstRow's increments. The status text for a bad record changes, and the task asks for that. delegateStatusLan probably passes unknown text through unchanged, as it already does for arbitrary exception messages.

A test should feed an 11-field record and a record with an out-of-range value, then check three things: no row is added, CntlstRow is unchanged, and FlagMonitoringData is false afterwards. It should also check that a following valid record gets the expected number and the same 14 cells as before, and that a non-numeric field 1 is still accepted.

@@ -4,8 +4,9 @@
  * Comm.SendCommand, Comm.SendParaNumber and Comm.SendComData. These fields are set first, and then
  * bgwSendData is started; most handlers skip the start while the worker is busy. Status
  * monitoring, count polling and full reads are driven by timers. timerMonitor_Tick turns each
- * record flagged in Comm.MonitoringReadData into a list row and repeats the current request every
- * fourth tick. Other handlers pick and store count presets, send a drive parameter set in stages,
+ * well-formed record flagged in Comm.MonitoringReadData into a list row, drops a malformed one,
+ * and repeats the current request every fourth tick. Other handlers pick and store count presets,
+ * send a drive parameter set in stages,
  * and refresh the multi-sequence controls from Comm.SETValue.
  */
 using System;
@@ -294,10 +295,12 @@
 
         /// <summary>
         /// Runs as the monitoring loop. When Comm.FlagMonitoringData is set, it splits the record
-        /// in Comm.MonitoringReadData on commas and reads fields 0 to 11 as 16-bit integers, then
-        /// adds a 14-cell row. Fewer than 12 fields, text that is not a number, or a value outside
-        /// -32768 to 32767 throws. That error is caught and its message goes to the status label.
-        /// The flag then stays set, so the same record is parsed again on the next tick.
+        /// in Comm.MonitoringReadData on commas. Field 1 is copied as text, and fields 0 and 2 to
+        /// 11 must all read as 16-bit integers (-32768 to 32767) before a 14-cell row is built.
+        /// A record with fewer than 12 fields or with a field that does not read is dropped: its
+        /// problem goes to the status label, the flag is cleared and no row number is used, so
+        /// the next record that arrives gets the number the dropped one would have had. Any other
+        /// error is caught the same way and also drops the record.
         /// </summary>
         private void timerMonitor_Tick(object sender, EventArgs e)
         {
@@ -308,17 +311,23 @@
                     try
                     {
                         string[] splitReadData = Comm.MonitoringReadData.Split(',');
+                        short[] fieldValue = new short[12];
+                        string badField;
+
+                        // All numeric fields are read before the row is made, so a bad record
+                        // uses no row number and adds no half-built row.
+                        if (!TryReadMonitoringFields(splitReadData, fieldValue, out badField))
+                            throw new FormatException(badField);
 
                         int num;
                         double fltValue;
-                        // The row number is taken and incremented before parsing, so a record that
-                        // fails to parse still uses up a number.
+                        // The row number is taken only after the whole record has been read.
                         ListViewItem lvwi = new ListViewItem((Comm.CntlstRow++).ToString());
 
                         DateTime dt = System.DateTime.Now;
 
                         lvwi.SubItems.Add(dt.ToString());
-                        num = Convert.ToInt16(splitReadData[0]); //Fast time
+                        num = fieldValue[0]; //Fast time
                         lvwi.SubItems.Add(Convert.ToString(num));
                         lvwi.SubItems.Add(splitReadData[1]);
 
@@ -330,50 +339,50 @@
                         {
                             if (Comm.SETValue[UNIT] == 2 || Comm.SETValue[UNIT] == 4)
                             {
-                                fltValue = (float)Convert.ToInt16(splitReadData[2]) / 10d;
+                                fltValue = (float)fieldValue[2] / 10d;
                                 lvwi.SubItems.Add(string.Format("{0:0.0}", fltValue));
-                                fltValue = (float)Convert.ToInt16(splitReadData[3]) / 10d;
+                                fltValue = (float)fieldValue[3] / 10d;
                                 lvwi.SubItems.Add(string.Format("{0:0.0}", fltValue));
                             }
                             else
                             {
-                                fltValue = (float)Convert.ToInt16(splitReadData[2]) / 100d; //Target Torque에서 100곱해서 전송했으므로 다시나눔
+                                fltValue = (float)fieldValue[2] / 100d; //Target Torque에서 100곱해서 전송했으므로 다시나눔
                                 lvwi.SubItems.Add(string.Format("{0:0.00}", fltValue));
-                                fltValue = (float)Convert.ToInt16(splitReadData[3]) / 100d;
+                                fltValue = (float)fieldValue[3] / 100d;
                                 lvwi.SubItems.Add(string.Format("{0:0.00}", fltValue));
                             }
                         }
                         else if(Comm.SETValue[UNIT] == 2)
                         {
-                            fltValue = (float)Convert.ToInt16(splitReadData[2]) / 100d; //Target Torque에서 100곱해서 전송했으므로 다시나눔
+                            fltValue = (float)fieldValue[2] / 100d; //Target Torque에서 100곱해서 전송했으므로 다시나눔
                             lvwi.SubItems.Add(string.Format("{0:0.00}", fltValue));
-                            fltValue = (float)Convert.ToInt16(splitReadData[3]) / 100d;
+                            fltValue = (float)fieldValue[3] / 100d;
                             lvwi.SubItems.Add(string.Format("{0:0.00}", fltValue));
                         }
                         else
                         {
-                            fltValue = (float)Convert.ToInt16(splitReadData[2]) / 10d;
+                            fltValue = (float)fieldValue[2] / 10d;
                             lvwi.SubItems.Add(string.Format("{0:0.0}", fltValue));
-                            fltValue = (float)Convert.ToInt16(splitReadData[3]) / 10d;
+                            fltValue = (float)fieldValue[3] / 10d;
                             lvwi.SubItems.Add(string.Format("{0:0.0}", fltValue));
                         }
                         // Fields 4, 7 and 8 are copied as whole numbers. Fields 5, 6 and 9 are
                         // divided by 10 and printed with no fixed format, so 250 shows as "25" and
                         // 255 shows as "25.5".
-                        num = Convert.ToInt16(splitReadData[4]);
+                        num = fieldValue[4];
                         lvwi.SubItems.Add(Convert.ToString(num));
-                        fltValue = (float)Convert.ToInt16(splitReadData[5]) / 10d;
+                        fltValue = (float)fieldValue[5] / 10d;
                         lvwi.SubItems.Add(Convert.ToString(fltValue));
-                        fltValue = (float)Convert.ToInt16(splitReadData[6]) / 10d;
+                        fltValue = (float)fieldValue[6] / 10d;
                         lvwi.SubItems.Add(Convert.ToString(fltValue));
-                        num = Convert.ToInt16(splitReadData[7]);
+                        num = fieldValue[7];
                         lvwi.SubItems.Add(Convert.ToString(num));
-                        num = Convert.ToInt16(splitReadData[8]);
+                        num = fieldValue[8];
                         lvwi.SubItems.Add(Convert.ToString(num));
-                        fltValue = (float)Convert.ToInt16(splitReadData[9]) / 10d;
+                        fltValue = (float)fieldValue[9] / 10d;
                         lvwi.SubItems.Add(Convert.ToString(fltValue));
                         // The F/L and completion columns are fields 10 and 11, after fields 0 to 9.
-                        num = Convert.ToInt16(splitReadData[10]);
+                        num = fieldValue[10];
                         // Only the value 1 gives "F"; any other value, including 0 or 2, gives
                         // "L".
                         if (num == 1)
@@ -381,7 +390,7 @@
                         else
                             lvwi.SubItems.Add("L");
                         // Only the value 1 marks the row "Complete"; every other value shows "-".
-                        num = Convert.ToInt16(splitReadData[11]);
+                        num = fieldValue[11];
                         if (num == 1)
                             lvwi.SubItems.Add("Complete");
                         else
@@ -398,6 +407,9 @@
                     }
                     catch (Exception err)
                     {
+                        // A record that failed once would fail the same way on every later tick,
+                        // so it is dropped and the next record is waited for.
+                        Comm.FlagMonitoringData = false;
                         tssLabel2.Text = delegateStatusLan(err.Message, StatusType.Second);
                     }
                 }
@@ -415,6 +427,34 @@
                     bgwSendData.RunWorkerAsync();
                 Cnt_MonitoringTime = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the numeric fields of one monitoring record into fieldValue, which holds one
+        /// entry per field a row needs. Field 1 is shown as text, so it is skipped and its entry
+        /// stays 0. Returns false, with badField describing the first problem, when the record has
+        /// too few fields or a field is not a 16-bit integer (-32768 to 32767). The fields are
+        /// read with the same rules as Convert.ToInt16.
+        /// </summary>
+        private bool TryReadMonitoringFields(string[] splitReadData, short[] fieldValue, out string badField)
+        {
+            badField = null;
+            if (splitReadData.Length < fieldValue.Length)
+            {
+                badField = "Monitoring record has " + splitReadData.Length + " fields, " + fieldValue.Length + " needed.";
+                return false;
+            }
+            for (int k = 0; k < fieldValue.Length; k++)
+            {
+                if (k == 1)
+                    continue;
+                if (!short.TryParse(splitReadData[k], out fieldValue[k]))
+                {
+                    badField = "Monitoring field " + k + " is not a 16-bit number: " + splitReadData[k];
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
